When this form saves, a SaveDataEvent subscriber can keep it open, and the user may then cancel or close it. The data has been written by then, but nothing on the form tells the code that opened it that a save took place, so an opener may skip a refresh it needs. Let the opener ask the form whether the grid's data has been saved since the form was last loaded. The answer must already be right while SaveDataEvent runs, and a failed save must not count as one. Saving, cancelling and closing otherwise behave as they do now.

Both save handlers do the same two things: they disable the save button, then call SaveToXML and Save on the grid. One of them closes the form straight away. The other builds a CancelEventArgs, raises SaveDataEvent if anyone subscribes, and then looks at ee.Cancel. In neither handler is the fact that the save succeeded written down anywhere. It is known only to the line of code that has just run.

That is harmless as long as a save always ends the dialog. It stops being harmless once a subscriber sets Cancel to true, because the form then lives on after its data has been written. The user can look around, change nothing more and leave by cancelling. For the opener this looks like a dialog that was abandoned, although the stored data is different from what it was before.

I want the form itself to remember this and expose it as a read-only property, Ulozeno, backed by a private bool next to ukazUloz. The opener could instead subscribe to SaveDataEvent and keep its own flag, since that event only fires after Save returns. But that makes every opener repeat the same bookkeeping, and the handler that closes immediately does not raise the event at all in the lines I am changing. A fact about the form's own saving belongs on the form.

The flag has to be set at one precise moment: after Save returns and before SaveDataEvent is raised. Setting it after the event would give a subscriber that reads the property the wrong answer, and it would be skipped entirely if the subscriber threw, even though the data is already stored. Since both handlers share the SaveToXML and Save pair, I move the pair and the assignment into one private method, UlozGrid. The two handlers then cannot drift apart on what counts as saved, and the order of the two grid calls stays as it is.

Failure needs no special branch. If SaveToXML or Save throws, the assignment is never reached and the exception still goes to the handler's own catch. The XML may already be written when Save fails, but I count only the complete pair as a save, because half a save is not something an opener should act on. A failure also does not clear a flag set by an earlier success, since that earlier data really was stored.

The other question is when the flag goes back to false. A form instance can probably be shown more than once, and a true left over from the previous showing would mislead. The Load handler is where the grid reads its state again, so I reset the flag there, just before ReadFromXML. If reading then throws, the property already says false. Resetting on close would be wrong, because the opener normally asks after the form has closed.

Take a save that succeeds with a subscriber setting Cancel to true, followed by the user cancelling. Today the handler leaves nothing behind; with the property, Ulozeno is true inside the subscriber and still true after the form is gone. Now take a first attempt where Save throws: Ulozeno stays false. If the second attempt succeeds it becomes true, and a third that throws leaves it true. Opening the form and cancelling at once gives false.

Tests should pin down those sequences, plus the value read from inside a SaveDataEvent subscriber, the value after a subscriber throws, and the reset on a second load. Whether the grid can be replaced by a stand-in for that still has to be checked. I also add a sentence to the comment at the top, since it already describes how the event can keep the form open, and leave its words about cancelling and closing alone because that behaviour does not change.

@@ -2,7 +2,8 @@
  * Dialog that hosts an AvGrid2GridW2 in its upper panel. On load the grid reads its state from XML
  * and then runs AfterLoad. When ukazUloz is true, the save item writes XML and saves, then raises
  * the grid's SaveDataEvent, which can keep the form open. Cancelling and closing both end pending
- * edits in the two grids and call Cancel.
+ * edits in the two grids and call Cancel. Ulozeno tells the opener whether a save succeeded since
+ * the form was last loaded, even if the form was kept open after it and then cancelled.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,17 @@
         AvGrid2GridW2 grid2gridW;
         private System.ComponentModel.Container components = null;
         private bool ukazUloz = false;
+        private bool ulozeno = false;
+
+        /// <summary>
+        /// True once the grid's data has been saved since the form was last loaded. It is already
+        /// set when SaveDataEvent is raised, and it stays true if the form is kept open and then
+        /// cancelled. A failed save neither sets nor clears it.
+        /// </summary>
+        public bool Ulozeno
+        {
+            get { return ulozeno; }
+        }
 
 		/// <summary>
 		/// The form takes the grid's size before the grid is docked to fill the upper panel, so the
@@ -92,9 +104,22 @@
         {
             if (grid2gridW != null)
             {
+                // A save from an earlier showing of the form does not count for this one.
+                ulozeno = false;
                 grid2gridW.ReadFromXML();
                 grid2gridW.AfterLoad();
             }
+        }
+
+        /// <summary>
+        /// The save steps shared by both save handlers. The flag is set only after both steps have
+        /// succeeded; an exception goes on to the calling handler.
+        /// </summary>
+        private void UlozGrid()
+        {
+            grid2gridW.SaveToXML();
+            grid2gridW.Save();
+            ulozeno = true;
         }
         /// <summary>
 		/// Clean up any resources being used.
@@ -137,8 +162,7 @@
             try
             {
                 btnUloz.Enabled = false;
-                grid2gridW.SaveToXML();
-                grid2gridW.Save();
+                UlozGrid();
                 this.Thisform.Close();
             }
             catch (Exception exc)
@@ -162,8 +186,8 @@
                 // Disabled while saving to block a second click; the finally block turns it back
                 // on even after an error.
                 btnUloz.Enabled = false;
-                grid2gridW.SaveToXML();
-                grid2gridW.Save();
+                // Ulozeno is true from here on, so a subscriber can already read it.
+                UlozGrid();
                 CancelEventArgs ee = new CancelEventArgs();
                 if (grid2gridW.SaveDataEvent != null)
                     grid2gridW.SaveDataEvent(grid2gridW, ee);
